Removing a project whose PROJECT_ENQUIRY value is empty or not a number gives a useless answer when something blocks the removal. If documents, linked records or tender rows exist, the user gets only a raw number-parsing error, not the reason, and any later blocking reasons are never reported. The removal check should report every blocking reason it finds for such a project, using the order wording when the value does not say it is an enquiry. Projects with a proper numeric value must keep the messages they get today, and a blocked project must stay blocked.

The removal check looks for three kinds of dependent data: DOC_INFO rows, rows from the linked-project query, and TENDER_DTL rows. Whenever one is found, it chooses between an order message and an enquiry message by running int.Parse on the PROJECT_ENQUIRY text of the loaded project row and comparing the result with 0. That parse happens separately in each of the three places, and only after a blocking row has been found.

The trouble is that the value is trusted to be numeric. A database null comes through ToString as an empty string, and int.Parse throws a FormatException on that. Control then leaves the checks altogether and lands in the catch, which turns the exception text into a single generic message and leaves the result Failed. So the outcome is right, since the project is not removed, but the explanation is lost. The user reads something about an input string in the wrong format, when the check had already established that a document stands in the way.

Take a project with an empty PROJECT_ENQUIRY, one DOC_INFO row and one TENDER_DTL row. Under the present lines the document count is greater than 0, int.Parse receives "" and throws, and the caller gets one message carrying the parser's text; the tender check never runs. Under the new lines the same empty string fails TryParse, the project counts as an order, OrderAssociatedWithDocument is recorded, and the code carries on to the tender check, which records OrderTenderRelatedInfoExists. With a value of 1 both versions take the enquiry branch, and with 0 both take the order branch, so well-formed rows see no difference.

I want the flag to be unable to abort the check, because it decides nothing except wording. The blocking decision comes from the counts and the returned rows. Falling back to the order wording seems the sensible reading: 0 already means order, and a project that carries no usable value has not been marked as an enquiry. I apply the same fallback to text that is present but not an integer, since that fails in the same way today and deserves the same answer. Adding a warning about the bad value would only distract someone who is trying to find out why a removal is refused.

An alternative is to refuse the removal as soon as the project row is loaded if the flag cannot be read. I reject that because a project with an empty flag and no dependent data never reaches any of the three parses today, so a new early refusal would block removals that this flag does not currently stop. Another option is a try/catch around each message, but that repeats the fallback three times and keeps an exception as the ordinary path for a null column.

Instead I put the reading of the column into one small private method that takes the project row and answers whether it is an enquiry. The three conditions ask it and compare with false, so the order branch stays first and the message calls below keep their places. The name mentions RemoveProject on purpose: the class is partial, and a more general name would stand a greater chance of clashing with a member elsewhere. It is static because it needs nothing but the row.

Two comments have to follow the behaviour. The one beside the document check says that int.Parse throws and sends control to the catch block, and the one in the catch lists an int.Parse failure among the things it handles. Both become false. The catch itself stays, as it still has the guard's NucleusException and any unexpected failure to report.

A test should set PROJECT_ENQUIRY to null on a project with both a document and a tender row, call RemoveProject, and expect a result other than success together with both order messages and no parser text. The linked-record case deserves its own variant, since it has its own condition. Companion cases with 0 and 1 should pin the order and enquiry wording as it is now. The existing tests already cover a refused removal and a successful one, and neither expectation should need to move.

@@ -184,6 +184,29 @@
         }
 
         /// <summary>
+        /// FUNCTION:IsEnquiryForRemoveProject
+        /// PURPOSE: TELLS IF THE PROJECT IS AN ENQUIRY, TO CHOOSE THE WORDING OF REMOVE PROJECT MESSAGES
+        /// PARAMETERS: 
+        ///     DATA ROW - PROJECT ROW HOLDING PROJECT_ENQUIRY
+        /// RETURNS:
+        ///     BOOL - TRUE FOR AN ENQUIRY, FALSE FOR AN ORDER
+        /// </summary>
+        private static bool IsEnquiryForRemoveProject(DataRow oDrProject)
+        {
+            int nProjectEnquiry = 0;
+
+            // A null or non-numeric PROJECT_ENQUIRY does not mark the project as an enquiry, so it
+            // is treated as an order. The value only affects message wording and must not stop
+            // the remaining checks.
+            if (int.TryParse(oDrProject["PROJECT_ENQUIRY"].ToString(), out nProjectEnquiry) == false)
+            {
+                return false;
+            }
+
+            return nProjectEnquiry != 0;
+        }
+
+        /// <summary>
         /// FUNCTION:ValidateRemoveProject
         /// PURPOSE: VALIDATION OPERATIONS PERFORMED FOR REMOVE PROJECT
         /// PARAMETERS: 
@@ -286,10 +309,9 @@
                 if (oDBManager.GetRowCount("DOC_INFO", "IDOC_ID", oDsParam) > 0)
                 {
                     sAdditionalInfo = new List<string>();
-                    // int.Parse throws if PROJECT_ENQUIRY is null or not numeric, which sends
-                    // control to the catch block. A value of 0 selects the order message; any
-                    // other value, such as 1, selects the enquiry message.
-                    if (int.Parse(oDsProject.Tables[0].Rows[0]["PROJECT_ENQUIRY"].ToString()) == 0)
+                    // A PROJECT_ENQUIRY of 0, or one that is null or not numeric, selects the
+                    // order message; any other number, such as 1, selects the enquiry message.
+                    if (IsEnquiryForRemoveProject(oDsProject.Tables[0].Rows[0]) == false)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJ, (int)CEnumerator.Project.MessageList.OrderAssociatedWithDocument, null), "",
                             -1, -1, string.Empty, (int)Enumerators.ExceptionTypes.DOMAIN,
@@ -323,7 +345,7 @@
                     oDsLinkExists.Tables.Count > 0 &&
                     oDsLinkExists.Tables[0].Rows.Count > 0)
                 {
-                    if (int.Parse(oDsProject.Tables[0].Rows[0]["PROJECT_ENQUIRY"].ToString()) == 0)
+                    if (IsEnquiryForRemoveProject(oDsProject.Tables[0].Rows[0]) == false)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJ, (int)CEnumerator.Project.MessageList.OrderLimsLinkExists, null), "",
                             -1, -1, string.Empty, (int)Enumerators.ExceptionTypes.DOMAIN,
@@ -350,7 +372,7 @@
                 if (oDBManager.GetRowCount("TENDER_DTL", "TENDER_ID", oDsParam) > 0)
                 {
                     sAdditionalInfo = new List<string>();
-                    if (int.Parse(oDsProject.Tables[0].Rows[0]["PROJECT_ENQUIRY"].ToString()) == 0)
+                    if (IsEnquiryForRemoveProject(oDsProject.Tables[0].Rows[0]) == false)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJ, (int)CEnumerator.Load.MessageList.OrderTenderRelatedInfoExists, null), "",
                             -1, -1, string.Empty, (int)Enumerators.ExceptionTypes.DOMAIN,
@@ -380,8 +402,8 @@
             catch (Exception oExp)
             {
                 // Exceptions become one PROJ error message with the exception text and leave the
-                // result Failed. This includes the guard's NucleusException and any int.Parse
-                // failure.
+                // result Failed. This includes the guard's NucleusException. An unreadable
+                // PROJECT_ENQUIRY does not end up here, because it only affects message wording.
                 sAdditionalInfo = new List<string>();
                 sAdditionalInfo.Add(oExp.Message);
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJ, 1, sAdditionalInfo), "",
